When a brand run has its article or navigation file accepted by the import but then fails to move that file into the archive folder, the phase counts as unfinished. The next run imports the same content again, under a new version in the case of articles, and the cleanup deletes the unarchived file. A rerun should neither repeat an import that was already accepted nor lose its file: it should finish the archiving first, then carry on. The failing run must still abort with 2. If an old navigation file cannot be deleted, that error should surface, as it does for articles.

Each of the two phases does three things with its result file. It hands the file to TryImport, puts it into the archive folder privatePath2, and only then sets its flag on brandAU and saves the progress record. The comments say so openly: the article phase is recorded as done only after the import and the move both succeeded, and navigation only after its file is imported and moved.

That order treats two very different failures alike. If TryImport refuses the file, nothing has been accepted and repeating the phase is right. If TryImport accepts it and File.Delete, MoveAndAddXmlFile or File.Move then throws, the data is already in, yet the record still says the phase is open. A locked file in the archive folder is enough to get there.

For articles this is worse than wasted time, because the version lookup leans on the flag. The comment at the lookup says a finished article phase has already raised the brand to its version, and that a record with ArticlesDone under that version is how a resume is recognised. An accepted import whose move failed raises the version without leaving such a record.

Take a brand at version 5. The run targets 6, TryImport accepts the file, and File.Move throws. On the next run LastUpdateVersion is 6, no record with ArticlesDone exists for 6, so the run falls through to the next version and aims at 7. The same articles are imported a second time, as the step from 6 to 7.

The file for the step from 5 to 6 is lost as well. It still sits in groupBrandPath, the brand's library folder, and one of the first things the next run does is delete every .xml in that folder. So the archive ends up with a gap that no later run fills.

The core of the fix is to record the phase as soon as TryImport returns true, before any file is touched. In the example the record for 6 then has ArticlesDone set even though the move fails. The next run finds it under version 6, gets 5 for doneV, keeps 6 as the target and skips the article import.

Recording early is not sufficient alone, because a resumed run would skip the phase and never archive the file. The file therefore has to be archived by the rerun, and before the cleanup gets to it. That is why the two folder paths, LastUpdateVersion and the first progress lookup move up to just before the cleanup. They depend only on LibPath, the brand and the progress store, so nothing computed in between is needed. The choice of doneV and the fallback to the next version's record can stay where they are.

I consider excluding the waiting files from the cleanup and archiving them later, but the extraction writes into the same library folder, and the waiting file would have to survive that too. Finishing the old work before the folder is cleared is simpler to reason about. The new step still comes after the check for the brand's zip, so a missing package keeps aborting before the library folder is touched.

The condition on what gets archived matters. The article file qualifies only when ArticlesDone is set, and the navigation file only when NavigationDone is set too. A navigation file that TryImport rejected also remains in the library folder, and archiving it would pass off refused data as imported. With ArticlesDone true and NavigationDone false, such a file is left for the cleanup, as today. A name with no file in the folder is skipped, which is the normal case when the earlier move worked.

The rerun has to arrive at exactly the name the failed run used. Both names are built from the description, a separator, the two versions and a suffix, and the phases differ only in the first separator. I put that in one small method used by the phases and by the catch-up step, so they cannot drift apart. For the example both runs use 5 and 6 as the version parts.

The archiving itself also becomes one method, since it is now needed from three places. It keeps the article phase's order: create the folder, delete an older copy, call MoveAndAddXmlFile with the library location, then move. Navigation currently swallows a failed delete and then runs into File.Move, which throws because the destination exists. With the shared method the delete's own exception surfaces instead. The phase fails either way, but the error then names the real cause. Creating the folder is harmless for navigation when it already exists.

One thing deserves a check: if MoveAndAddXmlFile succeeds and File.Move then fails, the rerun calls MoveAndAddXmlFile again for the same file name. Navigation can already do this today, because a repeated navigation phase produces the same name, so it probably tolerates it, but its handling of a file it has seen should be confirmed. Price lists stay out of this. They follow their own sequence with their own list of finished names, and their failures do not raise the brand's version.

The result seen by callers keeps its meaning. A failed archive step still aborts the run, and an aborted run returns 2, which ImportBrandExchange2 is known to be tested for. If the catch-up fails again, its exception reaches the same outer handler, before the cleanup, so the waiting file is still there for another attempt. A kill between TryImport returning and the record being saved remains possible, but that window is now a single call rather than a series of file operations.

Tests should make the archive move fail after an accepted article import, for instance by holding a file of the target name open, and expect 2 together with a saved record that has ArticlesDone. A second run with the file released should leave the 5 to 6 file in the archive folder, not call the article import again, and keep 6 as its target. The same pair of runs is worth having for navigation, plus one where TryImport returns false and the file must not reach the archive.

@@ -56,6 +56,43 @@
                     throw new Exception(StringTable.GetParameterName(1007246) + fullZip + StringTable.GetParameterName(1007257));
                 }
 
+                // Result XML for the article and navigation phases is written here first, then
+                // moved to privatePath2 once TryImport accepts it.
+                string groupBrandPath = Path.Combine(LibPath,
+                    StringTable.GetParameterName(926575),
+                    b.LibraryFolder);
+                // When there is no parent, this folder is built from the brand's own LibraryFolder
+                // rather than from its description, unlike the zip path above and the schema paths
+                // below.
+                string privatePath2 = Path.Combine(LibPath,
+                    StringTable.GetParameterName(926575),
+                    (b.Parent == null ? b.LibraryFolder : b.Parent.Descrizione),
+                    StringTable.GetParameterName(952014));
+                // A null version counts as 0, so a brand that has never been updated targets
+                // version 1.
+                int LastUpdateVersion = b.LastUpdateVersion ?? 0;
+                // The progress record stored under the current version is looked for first. A
+                // finished article phase has already raised the brand to that version, so finding
+                // one that has ArticlesDone means the run is resuming after the article phase.
+                MigrationProgress brandAU = MigrationProgressStore.LoadProgress(b.Id, LastUpdateVersion);
+                // A phase is recorded as soon as its import is accepted, so an earlier run may have
+                // stopped with an imported file still waiting in groupBrandPath. It is archived
+                // before the cleanup below, which would delete it. The navigation file counts only
+                // when NavigationDone is set, because a rejected one is left there as well.
+                if (brandAU != null && brandAU.ArticlesDone)
+                {
+                    List<string> pendingNames = new List<string>();
+                    pendingNames.Add(GetResultXmlName(b, StringTable.GetParameterName(929460), LastUpdateVersion - 1, brandAU.TargetVersion));
+                    if (brandAU.NavigationDone)
+                    {
+                        pendingNames.Add(GetResultXmlName(b, StringTable.GetParameterName(995658), LastUpdateVersion - 1, brandAU.TargetVersion));
+                    }
+                    foreach (string pendingName in pendingNames.Where(x => File.Exists(Path.Combine(groupBrandPath, x))))
+                    {
+                        ArchiveBrandResultFile(groupBrandPath, privatePath2, pendingName, ctx);
+                    }
+                }
+
                 //Pulisco gli xml dalla cartella
                 foreach (var xmlfull in Directory.GetFiles(Path.Combine(LibPath, StringTable.GetParameterName(926575), b.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(1004281), SearchOption.TopDirectoryOnly).Where(item => System.IO.Path.GetExtension(item).Equals(".xml", StringComparison.OrdinalIgnoreCase))) { try { File.Delete(xmlfull); } catch { } }
 
@@ -119,24 +156,6 @@
                 // description.
                 WriteZipXmlFile(xmlPaths, fileName);
 
-                // Result XML for the article and navigation phases is written here first, then
-                // moved to privatePath2 once TryImport accepts it.
-                string groupBrandPath = Path.Combine(LibPath,
-                    StringTable.GetParameterName(926575),
-                    b.LibraryFolder);
-                // When there is no parent, this folder is built from the brand's own LibraryFolder
-                // rather than from its description, unlike the zip and schema paths above.
-                string privatePath2 = Path.Combine(LibPath,
-                    StringTable.GetParameterName(926575),
-                    (b.Parent == null ? b.LibraryFolder : b.Parent.Descrizione),
-                    StringTable.GetParameterName(952014));
-                // A null version counts as 0, so a brand that has never been updated targets
-                // version 1.
-                int LastUpdateVersion = b.LastUpdateVersion ?? 0;
-                // The progress record stored under the current version is looked for first. A
-                // finished article phase has already raised the brand to that version, so finding
-                // one that has ArticlesDone means the run is resuming after the article phase.
-                MigrationProgress brandAU = MigrationProgressStore.LoadProgress(b.Id, LastUpdateVersion);
                 int doneV;
                 // With LastUpdateVersion 5, a record for 5 that has ArticlesDone gives doneV 4 and
                 // keeps that record's target. Otherwise the record for 6 is reused, or a new one
@@ -251,7 +270,7 @@
                     }
                     // The file name joins the description, doneV and targetVersion with looked-up
                     // separators, so each version step writes its own file.
-                    string resultXmlName = b.Descrizione + StringTable.GetParameterName(929460) + doneV.ToString() + StringTable.GetParameterName(929460) + targetVersion.ToString() + StringTable.GetParameterName(926566);
+                    string resultXmlName = GetResultXmlName(b, StringTable.GetParameterName(929460), doneV, targetVersion);
                     try
                     {
                         // The partial article exchange is written into groupBrandPath. The field
@@ -285,17 +304,12 @@
                         // treated as an error.
                         if (brandSync.TryImport(fileLogId, Path.GetFileNameWithoutExtension(resultXmlName), b.Descrizione, true, ctx))
                         {
-                            // Any earlier file with the same name is deleted first, because
-                            // File.Move throws when the destination already exists.
-                            DirectoryInfo di = Directory.CreateDirectory(privatePath2);
-                            if (File.Exists(Path.Combine(privatePath2, resultXmlName)))
-                            {
-                                File.Delete(Path.Combine(privatePath2, resultXmlName));
-                            }
-                            // MoveAndAddXmlFile is called with the file's location in
-                            // groupBrandPath, before File.Move takes it away from there.
-                            MoveAndAddXmlFile(Path.Combine(groupBrandPath, resultXmlName), ctx);
-                            File.Move(Path.Combine(groupBrandPath, resultXmlName), Path.Combine(privatePath2, resultXmlName));
+                            // The article phase is recorded before the file is archived. If the
+                            // archiving fails, a rerun finishes it instead of importing the same
+                            // articles again under the next version.
+                            brandAU.ArticlesDone = true;
+                            MigrationProgressStore.SaveProgress(b.Id, brandAU);
+                            ArchiveBrandResultFile(groupBrandPath, privatePath2, resultXmlName, ctx);
                         }
                         else
                         {
@@ -319,11 +333,8 @@
                         throw new Exception(e.Message);
                     }
 
-                    // The article phase is recorded as done only after the import and the move
-                    // both succeeded. The brand is then reloaded with its Parent from the context,
-                    // so later steps see the version stored by the import.
-                    brandAU.ArticlesDone = true;
-                    MigrationProgressStore.SaveProgress(b.Id, brandAU);
+                    // The brand is reloaded with its Parent from the context, so later steps see
+                    // the version stored by the import.
                     b = ctx.Brands.Include(x => x.Parent).FirstOrDefault(x => x.Id == b.Id);
                 }
                 else
@@ -350,7 +361,7 @@
                     dataExchangeController.CurrentExchange = CurrentExchange;
                     // Navigation files use a different looked-up separator after the description,
                     // which keeps them apart from the article file of the same versions.
-                    string resultXmlName = b.Descrizione + StringTable.GetParameterName(995658) + doneV.ToString() + StringTable.GetParameterName(929460) + targetVersion.ToString() + StringTable.GetParameterName(926566);
+                    string resultXmlName = GetResultXmlName(b, StringTable.GetParameterName(995658), doneV, targetVersion);
                     LoadDataExchange(DataExchangeType.Navigation, b.Descrizione, targetVersion);
                     CurrentExchange.Brand = CurrentExchange.Brand ?? b;
 
@@ -393,21 +404,11 @@
                     {
                         if (brandSync.TryImport(fileLogId, Path.GetFileNameWithoutExtension(resultXmlName), b.Descrizione, true, ctx))
                         {
-                            // Unlike in the article phase, a failed delete of an old file is
-                            // ignored here. The File.Move that follows then fails and is logged as
-                            // a navigation sync error.
-                            if (File.Exists(Path.Combine(privatePath2, resultXmlName)))
-                            {
-                                try
-                                {
-                                    File.Delete(Path.Combine(privatePath2, resultXmlName));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            MoveAndAddXmlFile(Path.Combine(groupBrandPath, resultXmlName), ctx);
-                            File.Move(Path.Combine(groupBrandPath, resultXmlName), Path.Combine(privatePath2, resultXmlName));
+                            // As in the article phase, the import is recorded first, so a rerun
+                            // after a failed archiving does not repeat the navigation import.
+                            brandAU.NavigationDone = true;
+                            MigrationProgressStore.SaveProgress(b.Id, brandAU);
+                            ArchiveBrandResultFile(groupBrandPath, privatePath2, resultXmlName, ctx);
                         }
                         else
                         {
@@ -430,10 +431,6 @@
                         }.Save();
                         throw new Exception(e.Message);
                     }
-                    // Navigation is marked done only after its file is imported and moved, so a
-                    // rerun repeats the whole navigation phase if any step failed.
-                    brandAU.NavigationDone = true;
-                    MigrationProgressStore.SaveProgress(b.Id, brandAU);
                 }
                 try
                 {
@@ -573,5 +570,35 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Builds the name of a phase's result file. The separator after the description tells
+        /// article and navigation files of the same versions apart.
+        /// </summary>
+        private static string GetResultXmlName(Brand b, string separator, int fromVersion, int toVersion)
+        {
+            return b.Descrizione + separator + fromVersion.ToString() + StringTable.GetParameterName(929460) + toVersion.ToString() + StringTable.GetParameterName(926566);
+        }
+
+        /// <summary>
+        /// Moves an imported result file from the brand's library folder into the archive folder.
+        /// Any failure is thrown to the caller, and the file then stays in the library folder.
+        /// </summary>
+        private void ArchiveBrandResultFile(string libraryFolder, string archiveFolder, string resultXmlName, IQuoteContext ctx)
+        {
+            string source = Path.Combine(libraryFolder, resultXmlName);
+            string destination = Path.Combine(archiveFolder, resultXmlName);
+            Directory.CreateDirectory(archiveFolder);
+            // Any earlier file with the same name is deleted first, because File.Move throws when
+            // the destination already exists.
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            // MoveAndAddXmlFile is called with the file's location in the library folder, before
+            // File.Move takes it away from there.
+            MoveAndAddXmlFile(source, ctx);
+            File.Move(source, destination);
+        }
     }
 }
